The library list announces every add and remove by starting a separate thread-pool task per message, and its own comments admit that two queued messages may arrive in either order. A quick add followed by a remove of the same library can reach subscribers as delete-then-add, leaving them with a library that no longer exists. Concurrent changes from two threads can be announced in a different order than they were applied. Subscribers should receive add and delete messages in exactly the order the list changed. Sending should stay off the caller's thread, and failing handlers should still be ignored.

Today each change to the list calls SendLibraryAddMessage or SendLibraryDeleteMessage after the lock on _items is released. Each of those checks MessageSuppressed and then calls Task.Run with a closure that sends one GenericMessage under the "VRService_LibraryAddMessage" or "VRService_LibraryDeleteMessage" token, swallowing any exception. Every message is therefore its own independent work item on the thread pool. The pool makes no promise about which of two queued items starts first, and the comment above the Task.Run says so plainly: two queued messages may arrive in either order.

For a subscriber that mirrors the library set, that is a real hazard. Take a library A that is added and then removed shortly after on the same thread. Under the present code the list ends empty, but two tasks are in flight. If the delete task runs first, the subscriber is told to drop A, which it does not have yet, so nothing happens. Then the add task runs and the subscriber adds A. The list holds nothing, while the subscriber holds A for good.

Scheduling is not the only source of disorder. The list change and the hand-off to the pool happen at different moments. Thread one can add A and release the lock, thread two can remove A and release the lock, and thread two can reach Task.Run before thread one does. Even a perfectly ordered queue would then hold delete-before-add, because entries would be queued in the order threads happened to reach the send call, not the order the list changed. So any fix has to fix the queue position at the moment of the change, while _items is still locked.

I want two things, then. First, the message has to be recorded while the list lock is held, so that its position follows the order of the list changes. Second, the recorded messages have to be sent one at a time, strictly in that order, by a single sender. I keep a Queue of token and wrapper pairs guarded by its own lock object, plus a flag saying whether a drain task is running. Queuing a message appends to the queue and, only if no drain is active, sets the flag and starts one Task.Run. The drain loop takes the next pair under the queue lock, then sends it with no lock held and swallows any exception exactly as before. When it finds the queue empty it clears the flag and returns, all inside the queue lock, so a producer that queues a message just afterwards sees the flag down and starts a fresh drain. No message can be left stranded between the last dequeue and the flag reset.

I considered chaining tasks instead, keeping the last Task in a field and calling ContinueWith for each new message. That also gives ordering, but it builds a chain of continuations, needs its own lock around the field anyway, and gives no simple way to stop once idle. A plain queue with one drainer is easier to reason about and makes the at-most-one-sender rule explicit in the flag. I also considered sending synchronously under the list lock. That would give ordering for free, but it would run arbitrary handlers while _items is locked. A handler that calls back into Get or Count from another thread, or that blocks, would then stall every lookup. The existing design clearly wants callers never to wait on handlers, and the comment in Add says as much, so the background sending stays.

Lock ordering needs care because queuing now happens inside the _items lock. Producers take _items and then the queue lock. The drain loop only ever takes the queue lock and never touches _items, and it releases that lock before calling Messenger.Default.Send. No path takes the two locks in the opposite order, so there is no deadlock. A handler that reacts to a message by calling Add or Remove takes _items and then the queue lock from the drain thread while that thread holds neither. Because the flag is already set, its new message is simply appended and delivered by the same loop after the current one, with no recursion and no second drainer. Calling Task.Run while holding _items is harmless, since it only queues work and returns.

Replaying the same example under the new code, Add(A) locks _items, inserts A, queues the add pair and starts a drain. Remove(A) locks _items, removes A and queues the delete pair behind it. The single drainer sends add A, then delete A, and the subscriber ends empty, matching the list. With the two-thread interleaving, the add is queued before thread one releases _items and the delete cannot be queued before thread two acquires it, so the queue again reads add then delete.

MessageSuppressed keeps its documented meaning. It is read when the change happens, now inside the lock rather than just after it, and not when the drain runs. A message queued before the flag is switched on is still delivered. The service sets it to true, adds libraries, and sets it back to false, so those bulk loads stay silent. The two token strings stay character for character the same. I pull them into private constants only so the queue can carry them, and subscribers registered on those tokens notice nothing except the ordering.

Clear stays silent as before. It is worth saying that it does not purge messages already queued by earlier adds or removes, so those are still delivered. I will note that on Clear so nobody expects it to cancel pending announcements. Remove(VRLibraryWrapper) keeps its rule that only a wrapper that was actually removed is announced. The check on ret simply moves inside the lock. Remove(int) still returns false and queues nothing for an unknown ID, and it now queues the delete before releasing the lock. Its summary currently says the reference is kept so the message can be sent after the lock is released, which stops being true, so that sentence changes.

The header comment describes the present flow, where Add and Remove hand the wrapper to a background task once the lock is released. That becomes false, so I rewrite it to say messages are queued under the lock and sent one by one by a single background task in the order of the changes. The comment inside Add about queuing outside the lock is rewritten the same way. The comment in the send path about arbitrary order goes away, since ordering is now the whole point.

There is one trade-off I accept knowingly. Because a single drainer sends everything, a handler that blocks for a long time now delays every later message instead of running beside them. Handlers were already off the caller's thread and the messages are small notifications, so strict order is worth more here than parallel delivery. Exceptions are still caught per message, so one failing handler cannot stop the loop or leave the flag stuck on.

The return values, exceptions and locking of every public member stay as they are. Add(VRLibrary) still returns the new wrapper, Get, GetNewID, Contains, Nested and the enumerators are untouched, and the service's calls compile and behave the same apart from the message order.

A test should subscribe to both tokens, record the received sequence, then add and immediately remove the same wrapper many times in a loop. It should assert that the recorded sequence strictly alternates add and delete for each wrapper. A second test should hammer Add and Remove from several threads and check that replaying the received messages onto an empty set reproduces the final contents of the list. A third should confirm that toggling MessageSuppressed around a batch produces no messages for that batch, and that a handler which itself calls Add gets its message delivered after the one that triggered it.

@@ -1,8 +1,9 @@
 /*
  * Holds the library wrappers in a private list that every member locks, so lookups, ID allocation,
  * path checks, additions and removals from different threads never overlap. Add and Remove change
- * the list under the lock. Once the lock is released, they hand the affected wrapper to a
- * background task that sends an add or delete message under its own token. Setting
+ * the list under the lock and, while still holding it, queue an add or delete message for the
+ * affected wrapper. A single background task at a time sends the queued messages one by one under
+ * their own tokens, so subscribers see them in the order the list changed. Setting
  * MessageSuppressed stops these messages, and Clear always changes the list silently. Enumeration
  * works on a copy taken under the lock.
  */
@@ -22,6 +23,18 @@
         /// synchronisation object.
         /// </summary>
         private List<VRLibraryWrapper> _items = new List<VRLibraryWrapper>();
+        private const string LibraryAddToken = "VRService_LibraryAddMessage";
+        private const string LibraryDeleteToken = "VRService_LibraryDeleteMessage";
+        /// <summary>
+        /// Messages waiting to be sent, in the order the list changed. Guarded by _pendingLock,
+        /// which is never held while a message handler runs and never waits for _items.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, VRLibraryWrapper>> _pending = new Queue<KeyValuePair<string, VRLibraryWrapper>>();
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True while a background task is draining _pending; at most one such task runs at a time.
+        /// </summary>
+        private bool _draining;
         /// <summary>
         /// Read when an add or remove happens, not when the background send runs, so switching it
         /// on afterwards does not stop a message already queued.
@@ -63,10 +76,10 @@
             lock (_items)
             {
                 _items.Add(item);
-            }
-            // The announcement is queued outside the lock, and Add never waits for message
-            // handlers.
-            SendLibraryAddMessage(item);
+                // The announcement is queued while the list is still locked, so its place in the
+                // queue matches the order of the change; Add never waits for message handlers.
+                SendLibraryAddMessage(item);
+            }
             return item;
         }
         public void Add(VRLibraryWrapper item)
@@ -74,11 +87,12 @@
             lock (_items)
             {
                 _items.Add(item);
-            }
-            SendLibraryAddMessage(item);
+                SendLibraryAddMessage(item);
+            }
         }
         /// <summary>
         /// Empties the list without sending any delete messages, whatever MessageSuppressed holds.
+        /// Messages already queued by earlier additions or removals are still delivered.
         /// </summary>
         public void Clear()
         {
@@ -145,9 +159,8 @@
             get { return true; }
         }
         /// <summary>
-        /// Finds and takes out the first library with this ID while locked, keeping a reference so
-        /// the delete message can be sent after the lock is released. An unknown ID returns false
-        /// and sends nothing.
+        /// Finds and takes out the first library with this ID while locked, and queues its delete
+        /// message before the lock is released. An unknown ID returns false and sends nothing.
         /// </summary>
         public bool Remove(int id)
         {
@@ -161,8 +174,8 @@
                 }
                 item = _items[index];
                 _items.RemoveAt(index);
-            }
-            SendLibraryDeleteMessage(item);
+                SendLibraryDeleteMessage(item);
+            }
             return true;
         }
         public bool Remove(VRLibraryWrapper item)
@@ -171,12 +184,12 @@
             lock (_items)
             {
                 ret = _items.Remove(item);
-            }
-            // Only an item that was actually removed is announced; a wrapper not in the list gives
-            // false and no message.
-            if (ret)
-            {
-                SendLibraryDeleteMessage(item);
+                // Only an item that was actually removed is announced; a wrapper not in the list
+                // gives false and no message.
+                if (ret)
+                {
+                    SendLibraryDeleteMessage(item);
+                }
             }
             return ret;
         }
@@ -201,35 +214,59 @@
 
         private void SendLibraryAddMessage(VRLibraryWrapper lb)
         {
+            EnqueueMessage(LibraryAddToken, lb);
+        }
+        private void SendLibraryDeleteMessage(VRLibraryWrapper lb)
+        {
+            EnqueueMessage(LibraryDeleteToken, lb);
+        }
+        /// <summary>
+        /// Called while _items is locked. Appends the message and starts a drain task only when
+        /// none is running, so exactly one task sends messages at any time.
+        /// </summary>
+        private void EnqueueMessage(string token, VRLibraryWrapper lb)
+        {
             if (MessageSuppressed)
             {
                 return;
             }
-            // Sending runs on the thread pool and any exception is swallowed, so a failing handler
-            // never reaches the caller. Two queued messages may arrive in either order.
-            Task.Run(() =>
-            {
+            lock (_pendingLock)
+            {
+                _pending.Enqueue(new KeyValuePair<string, VRLibraryWrapper>(token, lb));
+                if (_draining)
+                {
+                    return;
+                }
+                _draining = true;
+            }
+            Task.Run(() => DrainMessages());
+        }
+        /// <summary>
+        /// Sends queued messages one by one on the thread pool, in queue order. No lock is held
+        /// while a handler runs, and any exception is swallowed, so a failing handler neither
+        /// reaches the caller nor stops later messages. The flag is cleared under the queue lock
+        /// once the queue is empty, so a message queued afterwards starts a new drain.
+        /// </summary>
+        private void DrainMessages()
+        {
+            while (true)
+            {
+                KeyValuePair<string, VRLibraryWrapper> next;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
                 try
                 {
-                    Messenger.Default.Send(new GenericMessage<VRLibraryWrapper>(this, lb), "VRService_LibraryAddMessage");
+                    Messenger.Default.Send(new GenericMessage<VRLibraryWrapper>(this, next.Value), next.Key);
                 }
                 catch { }
-            });
-        }
-        private void SendLibraryDeleteMessage(VRLibraryWrapper lb)
-        {
-            if (MessageSuppressed)
-            {
-                return;
-            }
-            Task.Run(() =>
-            {
-                try
-                {
-                    Messenger.Default.Send(new GenericMessage<VRLibraryWrapper>(this, lb), "VRService_LibraryDeleteMessage");
-                }
-                catch { }
-            });
+            }
         }
     }
 }
